An evidence item carries its hold flag and its retention, purge and release dates, but nothing says where the item stands. Every caller has to combine these values itself and settle which one wins, for instance when an item on hold is past its retention date. We want the item to answer, for any given day, whether it is purged, released, on hold, past retention or still retained, with a short readable label that also points out incomplete purge documentation. Missing dates must count as no date. Serialized data and existing members must stay as they are.

The record stores everything needed to judge the state of an evidence item: RetentionDate, PurgeDate, PurgeDocumentationComplete, Hold, the release date and ReleaseByUserName. All of these are plain automatic properties. No line among them relates one to another, so the question a clerk actually asks, namely what the situation of this item is today, has no answer in the class itself.

That matters because the combination is not obvious. An item can have a retention date in the past and still be on hold, or have a purge date while its paperwork is unfinished. Two screens that each write their own conditions can easily disagree, and a disagreement about whether evidence may be disposed of is a bad one to have. The rule belongs next to the data it reads.

The class already has a precedent for derived text. CaseEventDescription builds a label from the event date and type, and it treats DateTime.MinValue as no date. I want the same convention here, because the dates are non-nullable and an unset one is DateTime.MinValue. Without that check, an item with no purge date would look as if it had been purged in the year 1, and an item with no retention date would look long overdue.

The obvious way to follow CaseEventDescription would be another DataMember property with an empty setter. I decide against it for two reasons. A new data member changes what is serialized for every item, and the answer depends on the day it is asked for, so a serialized value would go stale as soon as it is stored. Methods avoid both problems: they take the day as an argument and they are no part of the contract.

Methods also keep clear of loading. The data layer fills these items through ReaderToCoreObjectCollection, which probably maps result columns to properties by name. I have not confirmed how it treats a property that has no matching column, and with methods the question does not come up, since the set of properties stays exactly what it is.

Passing the day in, instead of reading the clock inside, is deliberate too. A report for the end of last month can ask about that date, and a test can fix its day without depending on when it runs. There is one limit to be honest about: Hold is a single flag with no date, so an answer for a past day uses the hold as it is now. The summary on the disposition method says so.

Comparison is by calendar day. If PurgeDate is 10 May 2024 at 14:30 and a caller passes DateTime.Today on that day, which is midnight, a raw comparison would say the purge has not happened yet. Taking the Date part of both sides makes the answer the same at any hour. For purge and release, the day itself counts as reached, while a later date counts as planned and does not change the state yet.

Retention works the other way round at the boundary. I read RetentionDate as the last day the item is kept, so an item with 31 March 2024 is still retained on that day and past retention from 1 April. That is the cautious reading: if it is wrong, an item is reported as disposable one day late and not one day early.

The order of the checks is the heart of the change. Purged comes first, because nothing that follows can bring the item back. Released comes next, since the item has left custody and a leftover hold flag or retention date no longer describes it. Hold comes before expired retention, because a hold exists precisely to stop disposal when the date has passed. Whatever remains is either past retention or simply retained.

Take an item that is on hold, with RetentionDate 31 March 2024 and no purge or release date, and ask about 1 April 2024. At present a caller gets only the raw values, Hold true and the date, and has to know that the hold wins. With the change the disposition is OnHold and, under US English culture, the label reads "On hold, retention ended 3/31/2024". Clear the hold flag and the same item becomes PastRetention with the label "Retention ended 3/31/2024".

Now take PurgeDate 10 May 2024 at 14:30 with PurgeDocumentationComplete false. Asked about 10 May at midnight, the item is Purged and the label reads "Purged 5/10/2024, documentation incomplete". Asked about 9 May, the purge is still ahead, so the answer falls through to release, hold and retention. Today these properties give the same bare values whichever day the caller has in mind.

Returning only a label would be less work, but callers would then compare strings to filter or sort, and those strings contain culture-formatted dates. So the state itself is an enum and the label is built from it. The label uses short dates without a time, because the decision is made per day. A missing ReleaseByUserName simply drops the "by" part, in line with how CaseEventDescription leaves out what it does not have.

The rule that DateTime.MinValue means no date then has several readers, so I give it one small private helper and let CaseEventDescription use it as well. The comparison is the same strict greater-than, so its text does not change for any input, and the comment beside it remains correct. The header comment gets a sentence on disposition; its count of three computed members still holds, because nothing new is a computed data member.

A test should pin the precedence with an item that has every condition set at once, then remove them one by one and watch the state move from Purged down to Retained. It should check the boundaries on both sides: the retention day itself and the day after, the purge day at midnight and the day before. An item with all dates unset should give Retained with "Retained, no retention date". Finally, serializing an item should produce the same members as before, which guards the choice of methods over properties.

@@ -4,7 +4,8 @@
  * and document information. Three members are computed from others and discard assignment.
  * CaseEventDescription builds a label from the event date and type, DocumentIds renders Documents
  * as JSON through Json.NET, and DownloadExtension normalizes DocumentExtension using the type sets
- * on CourtCaseEvidences.
+ * on CourtCaseEvidences. The disposition of the item (purged, released, on hold, past retention
+ * or retained) is worked out for a given day by methods, which are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
 		
 		[DataMember]
 		public DateTime RetentionDate{ get; set; }
+
+		/// <summary>
+		/// True when RetentionDate, the last day the item is kept, lies before the day of asOf.
+		/// An item without a retention date is never past retention.
+		/// </summary>
+		public bool IsPastRetention(DateTime asOf)
+		{
+			return HasDate(RetentionDate) && RetentionDate.Date < asOf.Date;
+		}
 		
 		[DataMember]
 		public int PurgeID{ get; set; }
@@ -80,6 +90,22 @@
 		
 		[DataMember]
 		public bool PurgeDocumentationComplete{ get; set; }
+
+		/// <summary>
+		/// True from the day of PurgeDate on; a later purge date is only planned.
+		/// </summary>
+		public bool IsPurged(DateTime asOf)
+		{
+			return IsReached(PurgeDate, asOf);
+		}
+
+		/// <summary>
+		/// True when the item is purged but its purge documentation is not complete.
+		/// </summary>
+		public bool IsPurgeDocumentationDue(DateTime asOf)
+		{
+			return IsPurged(asOf) && !PurgeDocumentationComplete;
+		}
 		
 		[DataMember]
 		public bool Hold{ get; set; }
@@ -92,6 +118,14 @@
 		
 		[DataMember]
 		public string ReleaseByUserName{ get; set; }
+
+		/// <summary>
+		/// True from the day of ReleaseDate on; a later release date is only planned.
+		/// </summary>
+		public bool IsReleased(DateTime asOf)
+		{
+			return IsReached(ReleaseDate, asOf);
+		}
 		
 		[DataMember]
 		public string Exhibit{ get; set; }
@@ -124,7 +158,7 @@
 				var result = string.Empty;
 				// DateTime.MinValue counts as no date, so the date and time are left out; both
 				// parts use the current culture's short formats.
-				if (CaseEventDate > DateTime.MinValue) result = $"{CaseEventDate.ToShortDateString()} {CaseEventDate.ToShortTimeString()}";
+				if (HasDate(CaseEventDate)) result = $"{CaseEventDate.ToShortDateString()} {CaseEventDate.ToShortTimeString()}";
 				if (!string.IsNullOrWhiteSpace(CaseEventTypeDescription)) {
 					// The ": " separator is added only when a date part exists, giving "date time:
 					// type", just the type, just the date and time, or an empty string.
@@ -134,6 +168,55 @@
 				return result;
 			}
 			set { }
+		}
+
+		/// <summary>
+		/// Where the item stands on the day of asOf. Hold has no date of its own, so its present
+		/// value is used for any day.
+		/// </summary>
+		public CourtCaseEvidenceDisposition GetDisposition(DateTime asOf)
+		{
+			// An item that is gone is no longer affected by a hold or by its retention date.
+			if (IsPurged(asOf)) return CourtCaseEvidenceDisposition.Purged;
+			if (IsReleased(asOf)) return CourtCaseEvidenceDisposition.Released;
+			// A hold keeps the item even when its retention date has passed.
+			if (Hold) return CourtCaseEvidenceDisposition.OnHold;
+			if (IsPastRetention(asOf)) return CourtCaseEvidenceDisposition.PastRetention;
+			return CourtCaseEvidenceDisposition.Retained;
+		}
+
+		/// <summary>
+		/// Label for GetDisposition; dates use the current culture's short format.
+		/// </summary>
+		public string GetDispositionDescription(DateTime asOf)
+		{
+			switch (GetDisposition(asOf))
+			{
+				case CourtCaseEvidenceDisposition.Purged:
+					var purged = $"Purged {PurgeDate.ToShortDateString()}";
+					return IsPurgeDocumentationDue(asOf) ? $"{purged}, documentation incomplete" : purged;
+				case CourtCaseEvidenceDisposition.Released:
+					var released = $"Released {ReleaseDate.ToShortDateString()}";
+					return string.IsNullOrWhiteSpace(ReleaseByUserName) ? released : $"{released} by {ReleaseByUserName}";
+				case CourtCaseEvidenceDisposition.OnHold:
+					return IsPastRetention(asOf) ? $"On hold, retention ended {RetentionDate.ToShortDateString()}" : "On hold";
+				case CourtCaseEvidenceDisposition.PastRetention:
+					return $"Retention ended {RetentionDate.ToShortDateString()}";
+				default:
+					return HasDate(RetentionDate) ? $"Retained until {RetentionDate.ToShortDateString()}" : "Retained, no retention date";
+			}
+		}
+
+		// DateTime.MinValue stands for a date that was never set.
+		private static bool HasDate(DateTime value)
+		{
+			return value > DateTime.MinValue;
+		}
+
+		// Compares whole days, so the time of day on either side does not matter.
+		private static bool IsReached(DateTime value, DateTime asOf)
+		{
+			return HasDate(value) && value.Date <= asOf.Date;
 		}
 
 		[DataMember]
@@ -180,6 +263,18 @@
 
 	}
 
+	/// <summary>
+	/// Where an evidence item stands on a given day, see CourtCaseEvidence.GetDisposition.
+	/// </summary>
+	public enum CourtCaseEvidenceDisposition
+	{
+		Retained,
+		PastRetention,
+		OnHold,
+		Released,
+		Purged
+	}
+
     [Serializable]
 	[DataContract]
 	public partial class EvidenceDocument : BaseItem<EvidenceDocument>
